OnValidate on the criminal act definition is hard to follow and to check. The wrap-around rule for active hours and the hourly-rate formula sit deep inside the branch that finds a CriminalityManager in the scene. An early return halfway through hides the zero-day case. Neither rule can be read or checked apart from the scene lookup. I want the validation split so that the active-hours rule and the rate formula each stand on their own and are easy to read. The result must be the same in every case, including when no manager is in the scene.

OnValidate does four jobs in one block. It forces guardAwarenessIntensity to lockpickingNotAllowedAwarness when lockpicking is off. It looks up a CriminalityManager. It copies two reference values from that manager's criminalityData. Then, still inside the `criminalityManager != null` branch, it counts active hours from hoursStartEnd and turns them into criminalActRateInHours. The last two steps are nested two or three levels deep. The zero-day case sets the rate to zero and then uses a bare `return` in the middle of the method to skip the formula. The return only works because nothing follows it, and a later addition below it would be silently skipped for zero-day acts.

The real weakness is that two separate rules are tangled together. The active-hours rule is pure arithmetic on a Vector2Int, with its odd cases: equal start and end means 24 hours at 0 and one hour otherwise. It has nothing to do with the manager, yet it can only run once a manager has been found. The rate formula needs only the day count, the active hours and the settlement size. Tangling them makes both harder to read and impossible to check without a scene. MilitaryManager already reads hoursStartEnd to test whether an hour is inside the window, so the window plainly matters beyond this method.

I plan to turn the null check into a guard clause that returns early when no manager exists. The rest of the method then sits at one level. I'll hold criminalityManager.criminalityData in a local so it is not spelled out twice. The active-hours rule moves into a static helper that takes the Vector2Int and returns an int. It is static because it reads no instance state, and that says so at the definition. The rate moves into an instance helper that takes the active hours and the settlement size. It returns 0 when onceEveryXDaysWithHappinessAtHalfThreshold is zero and the rounded formula otherwise. OnValidate then assigns the result once. The mid-method return and the assignment hidden inside the if both go away.

I considered computing the active hours inside the rate helper, but I keep them apart. The counting rule stands alone and has its own explaining comment, and passing the count in keeps the formula a plain product. I also considered reading referenceSettlementSize inside the rate helper instead of passing it. Passing it keeps the helper tied to the value just copied from the manager rather than to serialized state. At this point the two are equal, so it makes no difference to the result.

Behaviour must stay the same. The lockpicking sync still runs first and still runs when there is no manager, because it sits before the lookup. Without a manager the old code touched nothing else, and the new guard returns right after the lookup, so again nothing else changes. With a manager, both reference fields are set before the rate, as before. The old code counted active hours even for zero days and then discarded them. The new code also counts them and passes them along, and the helper ignores them when the day count is zero. Since the counting has no side effects, the order does not matter.

The active-hours branches keep their exact comparisons. Equality is tested first. The zero start inside it gives 24, and any other equal pair gives 1. Start greater than end gives `24 - x + y`. Anything else gives `y - x`. I write the equal case as a conditional expression and the others as early returns. Each path returns the same value as the old assignment did.

Take hoursStartEnd (22, 4), two days and a reference settlement size of 50. Today the count is 24 - 22 + 4 = 6, and the rate is RoundToInt(0.5 × 2 × 6 × 50) = 300. With the helpers, CountActiveHours returns 6 and the rate helper returns 300, so 300 is stored. For (5, 5) both versions give one active hour, and for (0, 0) both give 24. With a day count of 0 the old code stored 0 and returned. The new helper returns 0, which is stored in the same field.

The formula keeps its float multiplication in the same order. The cast is still `(uint)Mathf.RoundToInt(...)`, so rounding and the cast of a negative result behave as before. A negative day count still produces whatever that cast produces today. I am not adding range checks, because that would change results and this is only a restructuring.

The existing comments move with the code they describe. The active-hours comment, with its 22-to-4 example, goes on the counting helper. The zero-day and 300 examples go on the rate helper, and the examples stay true. Nothing public changes. Callers read criminalActName, relationshipThreshold, isSeriousCrime, hoursStartEnd and the static lockpickingNotAllowedAwarness, and all keep their names and values. The new helpers are private, so no other file can depend on them. No serialized field is added, renamed or retyped, so existing assets load unchanged.

A test should fix the counting helper at its edge pairs. (0, 0) gives 24, (5, 5) gives 1, (22, 4) gives 6 and (8, 20) gives 12. The rate should be 0 for a zero day count and 300 for two days, six hours and size 50. A scene-free check should confirm that OnValidate without a manager still sets guardAwarenessIntensity when lockpicking is off and leaves the rate untouched.

@@ -51,43 +51,40 @@
             guardAwarenessIntensity = lockpickingNotAllowedAwarness;
         }
         var criminalityManager = FindObjectOfType<CriminalityManager>();
-        if (criminalityManager != null)
+        if (criminalityManager == null)
         {
-            referenceSettlementSize = criminalityManager.criminalityData.referenceSettlementSize;
-            referenceHappinessThreshold = criminalityManager.criminalityData.criminalActHappinessThreshold;
-            // Counts active hours from hoursStartEnd and wraps past midnight: equal start and end
-            // means 24 hours at 0 and one hour otherwise, and 22 to 4 gives 24 - 22 + 4 = 6.
-            int activeHours = 0;
-            if (hoursStartEnd.x == hoursStartEnd.y)
-            {
-                if (hoursStartEnd.x == 0)
-                {
-                    activeHours = 24;
-                }
-                else
-                {
-                    activeHours = 1;
-                }
-            }
-            else if (hoursStartEnd.x > hoursStartEnd.y)
-            {
-                activeHours = 24 - hoursStartEnd.x + hoursStartEnd.y;
-            }
-            else
-            {
-                activeHours = hoursStartEnd.y - hoursStartEnd.x;
-            }
+            return;
+        }
+        var criminalityData = criminalityManager.criminalityData;
+        referenceSettlementSize = criminalityData.referenceSettlementSize;
+        referenceHappinessThreshold = criminalityData.criminalActHappinessThreshold;
+        this.criminalActRateInHours = ComputeCriminalActRateInHours(CountActiveHours(hoursStartEnd), referenceSettlementSize);
+    }
 
-            // A day count of zero gives a rate of zero and skips the formula.
-            if (onceEveryXDaysWithHappinessAtHalfThreshold == 0)
-            {
-                this.criminalActRateInHours = 0;
-                return;
-            }
+    // Counts active hours from startEnd and wraps past midnight: equal start and end
+    // means 24 hours at 0 and one hour otherwise, and 22 to 4 gives 24 - 22 + 4 = 6.
+    static int CountActiveHours(Vector2Int startEnd)
+    {
+        if (startEnd.x == startEnd.y)
+        {
+            return startEnd.x == 0 ? 24 : 1;
+        }
+        if (startEnd.x > startEnd.y)
+        {
+            return 24 - startEnd.x + startEnd.y;
+        }
+        return startEnd.y - startEnd.x;
+    }
 
-            // The rate is half the day count times active hours times settlement size, rounded: 2
-            // days, 6 hours and size 50 give 0.5 * 2 * 6 * 50 = 300.
-            this.criminalActRateInHours = (uint)Mathf.RoundToInt(0.5f * onceEveryXDaysWithHappinessAtHalfThreshold  * activeHours * referenceSettlementSize);
+    // A day count of zero gives a rate of zero and skips the formula. Otherwise the rate is half
+    // the day count times active hours times settlement size, rounded: 2 days, 6 hours and size 50
+    // give 0.5 * 2 * 6 * 50 = 300.
+    uint ComputeCriminalActRateInHours(int activeHours, int settlementSize)
+    {
+        if (onceEveryXDaysWithHappinessAtHalfThreshold == 0)
+        {
+            return 0;
         }
+        return (uint)Mathf.RoundToInt(0.5f * onceEveryXDaysWithHappinessAtHalfThreshold * activeHours * settlementSize);
     }
 }
